The Octopus's entrance aims at wherever the target island is when the rise begins. If the island drifts while the pet is climbing, the Octopus arrives at the old spot and stays off to one side for the rest of the display. It also stops turning towards the camera once it has arrived. We want it to arrive above the island's current position, then stay there and keep facing the camera until the entrance ends. With a still island and camera, the path, the splash and the overall length should look as they do today.

The weakness is in how the entrance picks its destination. ShowTime computes b once, as selfIsland.position plus three units up, before the rise loop starts. Every frame of the loop then interpolates between a and that stored b, and after the loop the position is set to b again. Nothing reads the island's position a second time, so any movement during the rise is ignored.

The comment on the parenting call suggests the opposite. It says the Octopus still moves with the island while the interpolation works in world space. Parenting does carry a child along, but the loop writes an absolute world position every frame and wipes that movement out. Only after the final assignment to b does the parent's motion take hold, and by then the offset from the island is already wrong.

A concrete case makes this clear. Suppose the sea plane is at -1 and the island starts at (4, 0, 10), so a is (0, -1, -25) and b is (4, 3, 10). If the island slides to (4.5, 0, 10) during the second-long rise, the present lines still finish at (4, 3, 10), half a unit away from the point above the island. As a child of the island, the Octopus then keeps that half-unit error for the whole pause that follows.

With the destination read every frame, the same rise ends at (4.5, 3, 10). Halfway through, with the island at (4.25, 0, 10), the position is (2.125, 1, -7.5), where today it is (2, 1, -7.5). The path bends gradually towards the moving island, so there is no visible jump at the end. If the island stays at (4, 0, 10), both versions give (2, 1, -7.5) at the halfway point and (4, 3, 10) at the end.

The second gap is in the pause. After the rise the coroutine waits 1.067 seconds without touching the transform. The yaw towards the camera was last set in the final loop frame, so a camera that moves, or an island that turns and takes its child with it, leaves the Octopus looking the wrong way. I want the pause to be an active phase that keeps both the position and the yaw right.

That gives the entrance two phases with a clear border, so I split it that way. ShowTime keeps the sound, the parenting and the creation of the splash, and then yields RiseFromSea followed by HoverAbove. Both phases take the destination from GetHoverPoint and the yaw from FaceCamera, so they cannot disagree about where above the island is or which way the Octopus looks.

I considered interpolating in the island's local space, since the Octopus is already its child. That would make the end point follow for free, but the start point would follow too. The start is meant to lie on the sea plane, and an island that moves vertically would lift it off or push it under. The island's rotation and scale would also affect the three-unit height. Keeping the start fixed in the world and refreshing only the end avoids all of that.

Another option is to leave the loop alone and correct the position once at the end. That fixes the resting place, but the Octopus would visibly snap sideways by however far the island moved. Reading the island each frame costs one property access and an addition, which is nothing next to what the loop already does, so I see no reason to settle for the jump.

The splash needs care because its placement sits inside the loop I am reworking, and OnSelected carries the same lines after its 1.7 second wait. Both put the effect under the model's grandchild, set its height to Global.seaPlaneY, activate it and play the same sound. I move that into PlaySplash and use it in both places. The steal controller starts OnSelected as a coroutine, so its signature and its order of sound, hiding and waiting have to stay put.

One ordering detail differs between the two copies: the loop activates the effect before placing it, while OnSelected places it first. The shared version places it first, so whatever the effect does on activation already happens at the right spot. The threshold stays at 12.5% of the rise, and the check that the effect is inactive still keeps it from firing twice.

On timing, the rise still lasts one second of accumulated Time.deltaTime and still snaps to its end point, because the last frame may stop short. The pause becomes a loop over 1.067 seconds instead of a WaitForSeconds. Both run on scaled time, so a pause through the time scale behaves the same way, though the end may land a frame earlier or later. That seems acceptable for a display pause.

Writing the position throughout the pause means anything else moving the Octopus's root during that time would be overridden. The rise already overrides it in the same way, and the splash takes its position from a grandchild, so the skill animation probably moves the children and not the root. That is still worth checking in the scene before relying on it.

Once HoverAbove finishes, nothing sets the position any more and the parent relation takes over. That is why I keep the parenting and only correct its comment. From then on the Octopus sits at the right offset and is carried along with the island, which is the state OnSelected works from when it replays the splash.

A play-mode test should move the island sideways by half a unit during the rise and check that the Octopus ends exactly three units above the island's new position. It should also move the camera during the pause and check that the yaw follows while pitch and roll stay at zero. A third case with a still island should pin the halfway and final positions to today's values, with the splash activated once at sea level.

@@ -2,14 +2,21 @@
  * Runs the Octopus pet's steal skill. UseSkill blocks input while UseSkillInternal sends the
  * request and polls for the reply. A failure reopens the skill selector and destroys the Octopus.
  * On success, OnUseSkillResult has stored the island index, and ShowTime raises the Octopus out of
- * the sea above that island before the matching steal button is shaken. OnSelected replays the
- * splash, and OnDestroy cleans it up.
+ * the sea and holds it above that island, even if the island moves, before the matching steal
+ * button is shaken. OnSelected replays the splash, and OnDestroy cleans it up.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Octopus : PetModel
 {
+    // Durations are in seconds, the height is in world units, and SplashProgress is the share of
+    // the rise after which the splash appears.
+    private const float RiseDuration = 1f;
+    private const float SplashProgress = 0.125f;
+    private const float HoverDuration = 1.067f;
+    private const float HoverHeight = 3f;
+
     private Vector3 finalRotation;
     private int islandIndex;
     private Transform _trans;
@@ -66,42 +73,76 @@
         AudioPlayer.Instance.Play(parms, null);
         // islandIndex comes from OnUseSkillResult, so this needs a successful reply first.
         var selfIsland = Global.stealController.islands[islandIndex].transform;
-        var cameraTrans = Global.Camera.transform;
-        // Keeping world position means the lerp below works in world space while the Octopus still
-        // moves with the island.
+        // The parent carries the Octopus along once the entrance is over. Until then its world
+        // position is set every frame from where the island is at that moment.
         _trans.SetParent(selfIsland, true);
-        Vector3 a = new Vector3(0f, Global.seaPlaneY, -25f);
-        Vector3 b = selfIsland.position + Vector3.up * 3f;
         _trans.eulerAngles = Vector3.zero;
         _effect = Instantiate(PetMgr.Instance.GetEffect(4)).transform;
         _effect.SetParent(Global.stealController.transform);
         _effect.gameObject.SetActive(false);
-        float num = 1f;
-        float num2 = 0f;
-        while (num2 < num)
+        yield return RiseFromSea(selfIsland);
+        yield return HoverAbove(selfIsland);
+    }
+
+    /// <summary>
+    /// Moves the Octopus from a fixed point on the sea plane to its hover point, which is read
+    /// again each frame so that the rise ends above an island that is moving.
+    /// </summary>
+    private IEnumerator RiseFromSea(Transform island)
+    {
+        Vector3 seaPoint = new Vector3(0f, Global.seaPlaneY, -25f);
+        float elapsed = 0f;
+        while (elapsed < RiseDuration)
         {
             // At 12.5% of the one-second rise (about 0.125 s), the splash appears once under the
             // model's grandchild, flattened onto the sea plane.
-            if (!_effect.gameObject.activeSelf && num2 / num >= 0.125f)
+            if (!_effect.gameObject.activeSelf && elapsed / RiseDuration >= SplashProgress)
             {
-                _effect.gameObject.SetActive(true);
-                Vector3 position = _trans.GetChild(0).GetChild(0).position;
-                position.y = Global.seaPlaneY;
-                _effect.position = position;
-                AudioPlayer.Play("WaterSplash.mp3");
+                PlaySplash();
             }
-            _trans.position = Vector3.Lerp(a, b, num2 / num);
-            _trans.LookAt(cameraTrans);
-            // Only the yaw from LookAt is kept, so the Octopus turns to face the camera without
-            // tilting.
-            _trans.eulerAngles = new Vector3(0f, _trans.eulerAngles.y, 0f);
-            num2 += Time.deltaTime;
+            _trans.position = Vector3.Lerp(seaPoint, GetHoverPoint(island), elapsed / RiseDuration);
+            FaceCamera();
+            elapsed += Time.deltaTime;
             yield return null;
         }
-        // num2 grows in deltaTime steps and the last frame may stop short of 1, so the position is
+        // elapsed grows in deltaTime steps and the last frame may stop short of 1, so the position is
         // snapped to the end point.
-        _trans.position = b;
-        yield return new WaitForSeconds(1.067f);
+        _trans.position = GetHoverPoint(island);
+    }
+
+    private IEnumerator HoverAbove(Transform island)
+    {
+        float elapsed = 0f;
+        while (elapsed < HoverDuration)
+        {
+            _trans.position = GetHoverPoint(island);
+            FaceCamera();
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    private Vector3 GetHoverPoint(Transform island)
+    {
+        return island.position + Vector3.up * HoverHeight;
+    }
+
+    private void FaceCamera()
+    {
+        _trans.LookAt(Global.Camera.transform);
+        // Only the yaw from LookAt is kept, so the Octopus turns to face the camera without
+        // tilting.
+        _trans.eulerAngles = new Vector3(0f, _trans.eulerAngles.y, 0f);
+    }
+
+    private void PlaySplash()
+    {
+        // Placed before it is activated, so the splash starts at the right spot.
+        Vector3 position = _trans.GetChild(0).GetChild(0).position;
+        position.y = Global.seaPlaneY;
+        _effect.position = position;
+        _effect.gameObject.SetActive(true);
+        AudioPlayer.Play("WaterSplash.mp3");
     }
 
     protected override void OnUseSkillResult(object obj)
@@ -126,11 +167,7 @@
         AudioPlayer.Play("PetOctopusSkill2.mp3");
         _effect.gameObject.SetActive(false);
         yield return new WaitForSeconds(1.7f);
-        Vector3 position = _trans.GetChild(0).GetChild(0).position;
-        position.y = Global.seaPlaneY;
-        _effect.position = position;
-        _effect.gameObject.SetActive(true);
-        AudioPlayer.Play("WaterSplash.mp3");
+        PlaySplash();
     }
 
     private void OnDestroy()
